Finding a crew member's hire in the pending list costs more than it should. For every object it meets, the lookup writes the whole subtree back out as JSON text just to see whether an email occurs in it, and it does so again at each level further in. The cost therefore grows with the size of the list and the depth of its nesting. The lookup should go through the response once and stop at the match. It must give the same hire ids as today, and test cases should pin which id wins.

FindHireId decides whether to enter an object by calling ToJsonString on it and searching the result for the email. That text covers everything beneath the object, so a match near the start saves nothing: the whole subtree is encoded first. If the object holds the email but has no id of its own, the search moves to its values, and each object there is written out again. A list wrapped in an outer object is serialized once for the wrapper, and then its entries are serialized one by one.

The text is only a roundabout way to answer two questions: does the email occur below this object, and which id belongs to it? The rule in the present code is that the outermost object with its own "id" or "hireId" wins, provided the email is somewhere inside it. That can be answered on the way down. I can carry the id of the outermost such object along and return it when the email turns up, so the subtree never has to be checked before it is entered.

The other obvious shape is to search first and choose the id on the way back up. I avoid it because it would read ids of inner objects that the present code never touches. An entry with a numeric hireId around a user whose id is a string gives the hireId today, and converting the inner id would throw. Carrying the outer id as an unconverted JsonElement and calling GetInt64 only at the match keeps that case working.

I also read the response as a JsonElement instead of a JsonNode. The search only reads, so it has no use for a mutable node tree, and JsonElement lets me enumerate arrays and objects directly over the parsed data. Strings and some property names are still decoded in order to be compared, so the walk is not free of allocation. What goes away is encoding whole subtrees and doing it again at each level. Only System.Text.Json has to be imported. Bearer, which UserActivityTests also calls, is not involved.

Take [{"hireId":42,"user":{"email":"x@y"}}] with "x@y". Today the entry is written out in full, the text contains the email, and its own hireId gives 42. With the new search the entry supplies 42 as the outer id, the user object receives it, and the email string returns 42. Now wrap that list as {"items":[...]}. Today the wrapper is serialized, then the entry again. The new walk finds no id on the wrapper, passes none down, and reaches the same 42 without building either text.

Order matters in a few places. The id may come after the email inside an object, so an object without an outer id must look for its own id before its values are searched. A result of 0 still means not found, so an id of 0 lets the search continue to the next item, as it does now. Property names count today because they are part of the JSON text. I keep that by checking names whenever an outer id is known; without one, a name match leads only to searching the values, which happens anyway.

One difference remains in malformed data. If the winning id is null, today's code fails on a null reference, while GetInt64 throws an InvalidOperationException. The test fails either way, so I see no reason to add handling for it. A null response still falls to the default branch and gives 0.

The sign-on test exercises this search only through whatever shape the API returns, which probably covers a single layout. I want a small theory on the helper itself: an entry whose hireId stands after a user with another id and an upper-case email, expecting 42; a wrapped list where an id of 0 is passed over for a later 5; and a list with no match and a null item, expecting 0. Those cases fix the precedence and the stopping rule, which are what a single-pass search could most easily get wrong.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using BranoLin.Client.Data;
 using Microsoft.EntityFrameworkCore;
@@ -203,7 +204,7 @@
         // An officer approves the sign-on through the Ship API; the next visit goes on.
         using var shipApi = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(fx.ShipApiUrl) };
         (await shipApi.PostAsJsonAsync("api/v1/Authentication/Login", new { username = "admin@ship.example", password = "Admin123!" })).EnsureSuccessStatusCode();
-        var pending = (await shipApi.GetFromJsonAsync<JsonNode>("api/v1/Hire/Pending"))!;
+        var pending = await shipApi.GetFromJsonAsync<JsonElement>("api/v1/Hire/Pending");
         // FindHireId searches the pending list for the entry holding this user's email, whatever
         // its nesting.
         var hireId = FindHireId(pending, email);
@@ -213,6 +214,13 @@
         var redirect = await browser.Go(browser.Address.PathAndQuery);
         Assert.StartsWith(Browser.WebmailRedirectUri + "?code=", redirect.Headers.Location!.AbsoluteUri);
     }
+
+    [Theory]
+    [InlineData("""[{"id":7,"email":"a@b"},{"user":{"email":"X@Y","id":5},"hireId":42}]""", 42L)]
+    [InlineData("""{"items":[{"crew":{"id":0,"email":"x@y"}},{"crew":{"email":"x@y","id":5}}]}""", 5L)]
+    [InlineData("""[{"id":7,"email":"a@b"},null]""", 0L)]
+    public void FindHireId_takes_the_outermost_id_around_the_email(string json, long expected) =>
+        Assert.Equal(expected, FindHireId(JsonSerializer.Deserialize<JsonElement>(json), "x@y"));
 
     [Fact]
     public async Task Roundcube_uses_its_secret_and_a_user_without_webmail_rights_is_sent_to_WebmailMoved()
@@ -246,36 +254,42 @@
 
     /// <summary>
     /// Depth-first search for a hire id, where 0 means not found. An array returns the first
-    /// non-zero result among its items. An object is entered only if its JSON text holds the email,
-    /// compared case-insensitively. It then returns its own "id" or "hireId" value, else searches
-    /// its values. Scalars and nulls fall to default and give 0. Example:
-    /// [{"hireId":42,"user":{"email":"x@y"}}] with "x@y" yields 42 from the outer object before its
-    /// inner object is checked.
+    /// non-zero result among its items. An object hands its own "id" or "hireId" value down as
+    /// outerId, unless an object around it already has one. Text holding the email, compared
+    /// case-insensitively, gives outerId, or 0 without one. Other scalars and nulls give 0. Example:
+    /// [{"hireId":42,"user":{"email":"x@y"}}] with "x@y" yields 42, handed down from the outer
+    /// object to the inner one.
     /// </summary>
-    private static long FindHireId(JsonNode node, string email)
-    {
-        switch (node)
-        {
-            case JsonArray array:
-                foreach (var item in array)
+    private static long FindHireId(JsonElement node, string email, JsonElement? outerId = null)
+    {
+        switch (node.ValueKind)
+        {
+            case JsonValueKind.Array:
+                foreach (var item in node.EnumerateArray())
                 {
-                    var id = FindHireId(item, email);
+                    var id = FindHireId(item, email, outerId);
                     if (id != 0) return id;
                 }
                 return 0;
-            case JsonObject obj:
-                if (obj.ToJsonString().Contains(email, StringComparison.OrdinalIgnoreCase))
+            case JsonValueKind.Object:
+                // The id may stand after the email, so it is looked up before the values are searched.
+                if (outerId is null)
+                    foreach (var property in node.EnumerateObject())
+                        if (property.Name.Equals("id", StringComparison.OrdinalIgnoreCase) || property.Name.Equals("hireId", StringComparison.OrdinalIgnoreCase))
+                        {
+                            outerId = property.Value;
+                            break;
+                        }
+                foreach (var property in node.EnumerateObject())
                 {
-                    foreach (var (key, value) in obj)
-                        if (key.Equals("id", StringComparison.OrdinalIgnoreCase) || key.Equals("hireId", StringComparison.OrdinalIgnoreCase))
-                            return value!.GetValue<long>();
-                    foreach (var (_, value) in obj)
-                    {
-                        var id = FindHireId(value, email);
-                        if (id != 0) return id;
-                    }
+                    var id = outerId is { } known && property.Name.Contains(email, StringComparison.OrdinalIgnoreCase)
+                        ? known.GetInt64()
+                        : FindHireId(property.Value, email, outerId);
+                    if (id != 0) return id;
                 }
                 return 0;
+            case JsonValueKind.String:
+                return node.GetString()!.Contains(email, StringComparison.OrdinalIgnoreCase) ? outerId?.GetInt64() ?? 0 : 0;
             default:
                 return 0;
         }
